When an item cannot be fetched from a folder, the saved failure gives only a position number, which recurs in every folder. The record should also say which folder the item was in and include the account's last error when available, so the failed item can be traced.

Both listing loops handle a failed fetch the same way: they log a warning, save an error result for the user and continue with the next position. The saved reason is built from the loop index alone. A position means something only inside one folder, and a user's export covers mail folders, calendars and a checklist, so two failures at position 3 in different folders give identical reasons. The reason also asks whether the POA connection is still active, yet leaves out the account's last error text, which could help answer that.

The two loops use the same wording, so I prefer one private method that builds the reason for both over extending two format strings side by side. It sits next to GetLastError, which already returns an empty string when the property cannot be read. That matters because this runs inside a catch block, possibly with a dead connection, and must not abort the rest of the folder. For the same reason I use the stored _fullName and do not ask the COM folder for its name again.

For position 3 in Projects/Reports, the reason today is "Unable to get message at position 3. Is the POA connection still active?". It becomes "Unable to get message at position 3 in folder 'Projects/Reports'. Is the POA connection still active?", and if the last error reads 8209, " Code: 8209" follows. With no error text, nothing is appended. A null or empty path appears as '(root)', so the quotes are never blank.

A NullReferenceException is a local fault and not something the account reports, so attaching the last error there would mislead; I leave it out. The last error might still be stale in other cases, which is why it only supplements the question. The warning, the exception passed along, the releases and the continue stay as they are. A test should pin down the named folder, the empty path, and the reason with and without error text. Anything that matches the old sentence in full still has to be checked.

@@ -336,8 +336,7 @@
 							_logger.Warn("Unable to get message at position {I}, message is: {MexMessage}",
 								i, ex.Message);
 							ItemResult.SaveMessageError(_configuration, statistics, _userId,
-								string.Format("Unable to get message at position {0}. Is the POA connection still active?",
-								i), ex, null);
+								GetFetchErrorReason(i, ex), ex, null);
 							ComObjectReleaseUtil.Release(ref qmsg);
 							ComObjectReleaseUtil.Release(ref msg);
 							continue;
@@ -406,8 +405,7 @@
 							_logger.Warn("Unable to get message at position {I}, message is: {MexMessage}",
 								i, ex.Message);
 							ItemResult.SaveMessageError(_configuration, statistics, _userId,
-								string.Format("Unable to get message at position {0}. Is the POA connection still active?",
-								i), ex, null);
+								GetFetchErrorReason(i, ex), ex, null);
 							ComObjectReleaseUtil.Release(ref msg);
 							continue;
 						}
@@ -819,6 +817,20 @@
 		}
 
 		/// <summary>
+		/// Describes an item that could not be fetched. The folder path is included because a
+		/// position only has meaning within one folder; a null or empty path is shown as "(root)".
+		/// </summary>
+		private string GetFetchErrorReason(int position, Exception ex)
+		{
+			var reason = string.Format("Unable to get message at position {0} in folder '{1}'. Is the POA connection still active?",
+				position, string.IsNullOrEmpty(_fullName) ? "(root)" : _fullName);
+
+			// A null reference is a local fault, so the account's last error would mislead.
+			var code = ex is NullReferenceException ? string.Empty : GetLastError();
+			return string.IsNullOrEmpty(code) ? reason : reason + " Code: " + code;
+		}
+
+		/// <summary>
 		/// Reads the account's last error text; any failure while reading it yields an empty
 		/// string, so error reporting never throws here.
 		/// </summary>
